The text dump of a certificate request is all or nothing. Calling ToString() always writes the version, subject, public key, attributes, certificate extensions and signature, and requested extensions appear twice, once among the attributes and again in their own section. Someone who only wants the subject and the extensions has to cut them out of a long text by matching its headings.

Let callers choose which sections of the dump they get, in any combination, with the opening and closing lines always present and no stray gaps where sections are left out. ToString() must keep producing exactly the text it does today.

ToString() on the request is really a report. It opens with a title line, then writes the version, the subject, the public key with its algorithm and parameters, the attributes, the certificate extensions and the signature, and finishes with a closing rule. The only things that influence which sections get printed are the two count checks, which skip attributes and extensions when there are none. A caller has no say in any of it.

That matters more for a request than it might elsewhere, because the extensions are carried inside the attributes. The comment above the attribute block says so plainly: extensions print twice. Both views have a use, since the attribute view shows what the request carries and the extension view marks critical entries, but a reader usually wants one or the other. The key value and the signature are also probably long and rarely interesting when the question is who the request is for.

The cause is simply that the choice of sections is baked into one method body. The sections are already independent of each other in content: each one reads its own property and appends to the same StringBuilder. What ties them together is the blank lines between them, and those need some care if parts of the report are to be left out cleanly.

I want a flags enumeration with one bit per section, plus None and All, and a public Dump method that takes it. ToString() then becomes a call to Dump with All. Flags fit because the wish is for combinations: Subject together with CertificateExtensions is one value, and the call reads as what it asks for. System is already imported, so the Flags attribute costs no new dependency.

The alternative that the present code suggests is a boolean parameter, in the manner of includeHeader on GetBase64Encoding. One boolean can only solve one case, such as dropping the repeated extensions, and six of them in a row would be unreadable at the call site. Another route is a separate public method per section, but then every caller has to assemble the title, the closing rule and the spacing, which is the very work the dump exists to do.

I also consider removing the duplication by leaving the attribute that holds the extensions out of the attribute list. That would change the text ToString() returns today, and it would hide something the request really contains. Letting the caller pick Attributes or CertificateExtensions gets rid of the repetition without deciding for everybody. When both are chosen the extensions still print twice, and the comment has to say that this is now conditional.

Spacing is the part most likely to go wrong. At present the version, the subject and the key block are each followed by an empty line, attributes and extensions each start with one, and an unconditional empty line comes before the signature. I make every empty line belong to a section: the trailing ones go with version, subject and key, and the one before the signature moves under the signature's own condition. With everything selected the sequence of appends is then the same as now, call for call.

Take a request whose Version is "1", with one attribute holding two extensions. Today ToString() gives the title, "Версия: 1", the subject, the key block, "Атрибуты[1]:" with its entry, "Расширения сертификата[2]:" with two entries, the signature and the closing rule. Under the new code ToString() passes All, every condition holds, and the result is that same text in the same order.

For the same request, Dump with Subject | CertificateExtensions gives the title, "Субъект:" with the name under it, an empty line, another empty line that opens the extension block, "Расширения сертификата[2]:" with its two entries, and the closing rule. There is no version, no key, no attribute heading and no signature. The two adjacent empty lines are what the full dump already has between the key block and whatever list follows it, so the partial text keeps the familiar look.

The edges are small but worth settling. None yields just the title and the closing rule, which is harmless and follows from the rule that those two are always written. Asking for Attributes on a request with no attributes still prints nothing for that section, because the count check stays beside the new condition. Bits that match no section are ignored, since each section only tests its own bit. I see no reason to throw for them in a diagnostic text.

The closing rule also has to start on its own line when the signature is left out. Everything before that point ends with AppendLine, so this holds for any selection without the signature. With the signature selected, its text is still put in with Append and the rule follows directly, exactly as now. I leave that alone, because changing it would alter the full dump.

The order of the two checks on attributes and extensions matters a little. I test the section bit first and the count second, so a dump that does not ask for either never touches those properties. The same goes for the subject, key and signature, whose objects are only asked for inside their own blocks. If one part of a damaged request cannot be read, the other parts can then probably still be printed, which a report meant for diagnosis should allow.

For testing the bit I add a small private static helper instead of using Enum.HasFlag. I have not confirmed which framework version the project targets, and HasFlag only arrives with .NET 4, whereas a masked comparison works everywhere. It also keeps the six conditions short. The existing users of the request read its properties, its DerEncoding and its Base64Encoding; none of those is affected, and the new enumeration and method only add to the public surface.

A test should first fix the compatibility promise: for a request with both attributes and extensions, and for one with neither, ToString() equals the text recorded before the work, and Dump with All equals ToString(). Then one case per single section checks that its heading is present and the other headings are absent, keeping in mind that the attribute section may show extension text of its own. Last, None should give exactly two lines, and Subject | CertificateExtensions should contain the extension heading once and no "Атрибуты[" at all.

@@ -5,6 +5,53 @@
   using Org.BouncyCastle.Asn1.Pkcs;
 
   /// <summary>
+  /// Разделы текстового представления запроса на сертификат.
+  /// Значения можно объединять.
+  /// </summary>
+  [Flags]
+  public enum CertificateRequestDumpSections {
+    /// <summary>
+    /// Ни одного раздела, только начальная и конечная строки.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Версия запроса.
+    /// </summary>
+    Version = 1,
+
+    /// <summary>
+    /// Субъект запроса.
+    /// </summary>
+    Subject = 2,
+
+    /// <summary>
+    /// Открытый ключ запроса: алгоритм, параметры и значение.
+    /// </summary>
+    PublicKey = 4,
+
+    /// <summary>
+    /// Атрибуты запроса, включая атрибут с расширениями сертификата.
+    /// </summary>
+    Attributes = 8,
+
+    /// <summary>
+    /// Расширения сертификата отдельным списком.
+    /// </summary>
+    CertificateExtensions = 16,
+
+    /// <summary>
+    /// Цифровая подпись запроса.
+    /// </summary>
+    Signature = 32,
+
+    /// <summary>
+    /// Все разделы.
+    /// </summary>
+    All = Version | Subject | PublicKey | Attributes | CertificateExtensions | Signature
+  }
+
+  /// <summary>
   /// Представляет PKCS#10 Запрос на сертификат.
   /// </summary>
   public class CertificateRequest {
@@ -131,6 +178,10 @@
       get { return GetBase64Encoding(true); }
     }
 
+    private static bool Includes(CertificateRequestDumpSections sections, CertificateRequestDumpSections section) {
+      return (sections & section) != 0;
+    }
+
     private string GetBase64Encoding(bool includeHeader) {
       var data = EvmeDex.Helpers.Base64.Encode(Raw);
       if (includeHeader) {
@@ -140,22 +191,45 @@
       return data;
     }
 
+    /// <summary>
+    /// Возвращает полное текстовое представление запроса со всеми разделами.
+    /// </summary>
+    /// <returns>Текстовое представление запроса.</returns>
     public override string ToString() {
+      return Dump(CertificateRequestDumpSections.All);
+    }
+
+    /// <summary>
+    /// Возвращает текстовое представление запроса, содержащее только указанные разделы.
+    /// Порядок разделов постоянный, начальная и конечная строки выводятся всегда.
+    /// </summary>
+    /// <param name="sections">
+    /// Разделы, которые нужно вывести. Пустые списки атрибутов и расширений пропускаются.
+    /// </param>
+    /// <returns>Текстовое представление запроса.</returns>
+    public string Dump(CertificateRequestDumpSections sections) {
       var sb = new StringBuilder();
       sb.AppendLine("----------- CERTIFICATE REQUEST DUMP -----------");
-      sb.AppendLine("Версия: " + this.Version);
-      sb.AppendLine();
-      sb.AppendLine("Субъект:\r\n" + Subject);
-      sb.AppendLine();
-      sb.AppendLine("Открытый ключ:");
-      sb.AppendLine("  Алгоритм:");
-      sb.AppendLine("    Название: " + PublicKey.Algorithm);
-      sb.AppendLine("    Параметры: " + PublicKey.Algorithm.Params);
-      sb.AppendLine("  Значение: " + PublicKey.Value);
-      sb.AppendLine();
-      // Empty sections are skipped. Extensions print twice, once under attributes and again in
-      // their own section.
-      if (Attributes.Count > 0) {
+      // Every section writes its own blank lines, so a section left out leaves no gap behind.
+      if (Includes(sections, CertificateRequestDumpSections.Version)) {
+        sb.AppendLine("Версия: " + this.Version);
+        sb.AppendLine();
+      }
+      if (Includes(sections, CertificateRequestDumpSections.Subject)) {
+        sb.AppendLine("Субъект:\r\n" + Subject);
+        sb.AppendLine();
+      }
+      if (Includes(sections, CertificateRequestDumpSections.PublicKey)) {
+        sb.AppendLine("Открытый ключ:");
+        sb.AppendLine("  Алгоритм:");
+        sb.AppendLine("    Название: " + PublicKey.Algorithm);
+        sb.AppendLine("    Параметры: " + PublicKey.Algorithm.Params);
+        sb.AppendLine("  Значение: " + PublicKey.Value);
+        sb.AppendLine();
+      }
+      // Empty sections are skipped. When both sections are requested, extensions print twice,
+      // once under attributes and again in their own section.
+      if (Includes(sections, CertificateRequestDumpSections.Attributes) && Attributes.Count > 0) {
         sb.AppendLine();
         sb.AppendLine(string.Format("Атрибуты[{0}]:", Attributes.Count));
         foreach (var attr in Attributes) {
@@ -166,7 +240,7 @@
           sb.AppendLine();
         }
       }
-      if (CertificateExtensions.Count > 0) {
+      if (Includes(sections, CertificateRequestDumpSections.CertificateExtensions) && CertificateExtensions.Count > 0) {
         sb.AppendLine();
         sb.AppendLine(string.Format("Расширения сертификата[{0}]:", CertificateExtensions.Count));
         foreach (CertificateExtension ext in CertificateExtensions) {
@@ -179,9 +253,11 @@
           sb.AppendLine();
         }
       }
-      sb.AppendLine();
-      // Signature text is appended as it is, the same as in the certificate dump.
-      sb.Append(Signature.ToString());
+      if (Includes(sections, CertificateRequestDumpSections.Signature)) {
+        sb.AppendLine();
+        // Signature text is appended as it is, the same as in the certificate dump.
+        sb.Append(Signature.ToString());
+      }
       sb.AppendLine("------------------------------------------------");
       return sb.ToString();
     }
